The aborted runs page always shows every visible run of a process, and the buttons that take all runs at once act on that whole list. When only one template's runs are ready to be resumed, restarted or cancelled, an administrator has to go row by row. Let the page accept an optional TemplateID query value that narrows the list, and so the bulk actions, to that template. The page should say when it is narrowed, and returning from Process/Execute.aspx should keep it narrowed. A malformed value must never widen the list. Without the value, everything stays as it is.

The page is keyed on one thing only, the ProcessID query value. GetAbortedProcessListItems takes that ID, joins each aborted run to its instance, template version and template, and keeps what the session customer owns or invoked. The template is already part of the query, but nothing lets the person looking at the page choose by it.

That matters because of what the page is for. Its own summary says runs can be resumed, restarted, cancelled or handed on one at a time or all at once. Aborted runs often share a cause, and a broken template is a likely one. Once that template is mended, its runs are ready and those of other templates may not be. The only choices today are a single row or everything.

Take a process P with runs a1 and a2 on template T1 and run b1 on template T2, all visible to the customer. Opening the list with ProcessID=P gives three rows. Adding TemplateID=T1 to the address changes nothing today, because the value is never read. With the new behaviour the same address gives a1 and a2, and b1 stays out of reach of any action that works from the list. ProcessID=P alone still gives all three.

I want the choice in the query string rather than in a new control. ProcessID already lives there and is read again on each bind, so a postback keeps it without any view state. TemplateID can follow the same path, and an address can be linked to or bookmarked. A drop-down would need markup and a source of template names, which is more than this need calls for.

The narrowing belongs inside GetAbortedProcessListItems, not in BindGrid. If only the grid were narrowed, a bulk action that fetches its own list would still take every run, which is the worst outcome when that action is a deletion. The method already picks up the session customer by itself instead of taking it as an argument, so reading the template there fits, and no caller can forget to pass it. The bulk handlers most likely all go through this method; that is worth confirming while testing.

For the query I prefer to restrict the template source before the join over adding a nullable comparison to the where clause. The join to templates is an inner join, so a run whose template is filtered out drops away by itself. When no template is named, the source is just db.Templates without tracking, as now, so the plain case keeps the query it has. It also avoids asking the provider to translate a test for a null parameter.

A malformed value needs care. Ignoring it would be friendly in a search box, but here it would quietly put all three runs back on the page, ready for a bulk cancel. So TemplateID=abc should throw FormatException from new Guid, just as a malformed ProcessID does, and the catch in Page_Load then shows the message in lblMessage with no grid bound. If the parameter is given twice, the query string collection joins the values with a comma, which is not a GUID either and ends the same way.

A missing or empty value means no narrowing. Treating TemplateID= as absent is the usual reading of an empty choice. A well-formed GUID that matches no template simply gives an empty list, which is truthful and harmless.

Because a short list looks the same as a narrowed one, the page should say which it is. Page_Load clears lblMessage just before binding, so that is the natural place to put a fixed sentence when a template is named and the empty string otherwise. The text contains nothing from the request. If binding fails afterwards, the exception message replaces it, which is the right priority. The label may be styled as an error, but a visible notice beside bulk buttons is no bad thing.

The back URL is the remaining gap. Both ways to Process/Execute.aspx build it from ProcessID alone, so someone working through T1 would return to the full list without asking for it. Both should share one helper that appends TemplateID when it is set. For the example, the helper gives ~/AbortedProcessListItem/List.aspx?ProcessID=P&TemplateID=T1. Each handler already passes its back URL through Server.UrlEncode, so the ampersand travels as %26 and cannot be taken for a separate parameter of Process/Execute.aspx. Without a template the helper returns exactly the string used today. I assume that page sends the browser back to the URL as given, which should be checked once by hand.

The comments need to keep up. The summary at the top should mention the optional value and its effect on the actions that take all runs, the note in Page_Load about what ends up in lblMessage should include a malformed TemplateID, and the description of the list method should say that it may be narrowed. The visibility rule for owned or invoked runs is not touched: a template only reduces what the customer could already see.

Tests should pin the three-run example: three rows without TemplateID, two with T1, one with T2, and none for an unknown GUID. A bulk cancel with T1 should leave b1 in place. A malformed value should show an error and leave every run untouched, even when a bulk button is posted afterwards. Two more checks cover the round trip: with T1 the decoded BackUrl carries both values for a single row and for the bulk case, and without a template it carries ProcessID only. The notice should appear only while the list is narrowed.

@@ -1,6 +1,8 @@
 /*
  * Lists the aborted runs of the process named by the ProcessID query value, keeping only runs the
- * session customer owns or invoked, newest first. Each row gets a DetailsUrl to Details.aspx,
+ * session customer owns or invoked, newest first. An optional TemplateID query value narrows that
+ * to the runs of one template; the actions that take all runs at once then take only those, and
+ * the back URL keeps the value. Each row gets a DetailsUrl to Details.aspx,
  * keyed by the instance reference number and the invoking customer, where that instance's runs can
  * be handled. Grid commands and buttons resume, restart, cancel (delete) or hand runs to
  * Process/Execute.aspx, one at a time or all at once, and then rebind. Page_Load sets the service
@@ -76,8 +78,8 @@
         /// <param name="e">The EventArgs object that contains the event information.</param>.
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing or malformed ProcessID, or a database error while binding, shows its
-            // message in lblMessage instead of throwing out of the page.
+            // A missing or malformed ProcessID, a malformed TemplateID, or a database error while
+            // binding, shows its message in lblMessage instead of throwing out of the page.
             try {
                if (!Authorizor.IsAuthorized(false, false)) {
                     // Response.Redirect with one argument ends the response, so the lines below do
@@ -86,7 +88,11 @@
                 }
 
                 service = ServiceLocator.GetService();
-                lblMessage.Text = string.Empty;
+                // A narrowed list is announced, because the bulk buttons then act on fewer runs
+                // than the process has.
+                lblMessage.Text = GetTemplateID().HasValue
+                    ? "Only the aborted processes of the selected eDocument template are shown."
+                    : string.Empty;
                 BindGrid();
             }
             catch (Exception ex)
@@ -107,6 +113,38 @@
         }
 
         /// <summary>
+        /// Gets the ID of the template that the list is narrowed to from query string
+        /// </summary>
+        /// <returns>The ID of the template, or null when the runs of all templates are wanted</returns>
+        private Guid? GetTemplateID()
+        {
+            var templateID = Request.QueryString["TemplateID"];
+            if (string.IsNullOrEmpty(templateID))
+            {
+                return null;
+            }
+
+            // Throws FormatException when it is not a GUID. Ignoring a bad value would list every
+            // run and let the bulk buttons act on all of them.
+            return new Guid(templateID);
+        }
+
+        /// <summary>
+        /// Builds the URL of this list for the current process, used as the back URL of other pages.
+        /// </summary>
+        /// <returns>The URL, with the TemplateID value only when the list is narrowed</returns>
+        private string GetListUrl()
+        {
+            var url = string.Format("~/AbortedProcessListItem/List.aspx?ProcessID={0}", GetProcessID());
+            var templateID = GetTemplateID();
+            if (templateID.HasValue)
+            {
+                url += string.Format("&TemplateID={0}", templateID.Value);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Uses the 'dgAbortedProcess' datagrid to display the aborted processes
         /// </summary>
         private void BindGrid()
@@ -122,6 +160,7 @@
         /// <summary>
         /// The process's aborted runs that the customer owns or invoked, newest first, with their
         /// instance, template version, invoking customer and that customer's subscription.
+        /// Only the runs of one template are returned when the query string names a TemplateID.
         /// </summary>
         private List<AbortedProcessListItem> GetAbortedProcessListItems(Guid processId)
         {
@@ -130,6 +169,15 @@
             var customerId = SessionData.ConsumerID;
             using (var db = new PriroroContext())
             {
+                // The inner join below drops the runs whose template is not in this source.
+                var templates = db.Templates.AsNoTracking().AsQueryable();
+                var templateId = GetTemplateID();
+                if (templateId.HasValue)
+                {
+                    var wantedTemplateId = templateId.Value;
+                    templates = templates.Where(x => x.Id == wantedTemplateId);
+                }
+
                 // Example for customer C: a run with CustomerId C invoked by D is listed, a run
                 // with CustomerId D invoked by C is listed, and a run with CustomerId D invoked by
                 // E is not. The subscription left join keeps runs with no subscription and lists a
@@ -137,7 +185,7 @@
                 var items = (from abort in db.AbortedProcesses.AsNoTracking()
                              join instance in db.Instances.AsNoTracking() on abort.InstanceId equals instance.Id
                              join version in db.TemplateVersions.AsNoTracking() on instance.TemplateVersionId equals version.Id
-                             join template in db.Templates.AsNoTracking() on version.TemplateId equals template.Id
+                             join template in templates on version.TemplateId equals template.Id
                              join invoker in db.Customers.AsNoTracking() on abort.InvokerCustomerId equals invoker.Id
                              join subscription in db.Subscriptions.AsNoTracking()
                                  on new { TemplateId = template.Id, CustomerId = abort.InvokerCustomerId } equals new { subscription.TemplateId, CustomerId = subscription.SubscribedByCustomerId } into subscriptions
@@ -239,9 +287,9 @@
                 BindGrid();
 
             } else if (e.CommandName == "CancelAndExecuteOther") {
-                // The back URL returns to this same process list; it is URL-encoded because it
-                // travels as a single query value.
-                var backUrl = string.Format("~/AbortedProcessListItem/List.aspx?ProcessID={0}", GetProcessID());
+                // The back URL returns to this same process list, narrowed as it is now; it is
+                // URL-encoded because it travels as a single query value.
+                var backUrl = GetListUrl();
                 var url = String.Format("~/Process/Execute.aspx?AbortedProcessID={0}&BackUrl={1}", abortedProcessID, Server.UrlEncode(backUrl));
                 // With endResponse false, the handler finishes normally and the redirect is sent
                 // afterwards.
@@ -325,7 +373,7 @@
                     abortedInstancesId.Append(item.AbortedProcessID);
                     abortedInstancesId.Append(";");
                 }
-                var backUrl = string.Format("~/AbortedProcessListItem/List.aspx?ProcessID={0}", GetProcessID());
+                var backUrl = GetListUrl();
                 var url = String.Format("~/Process/Execute.aspx?AbortedProcessID={0}&BackUrl={1}", abortedInstancesId, Server.UrlEncode(backUrl));
                 // The response is not ended here, so BindGrid below still runs before the redirect
                 // is sent.
